The server host has three fixed waits: 10 s for start-up, 10 s for the STA thread to end on stop, and a 60 s status log period. The start-up wait covers the COM server, the database, every driver, the REST API and the update service. An installation whose drivers need longer to come up therefore fails with a timeout, and nothing can be changed short of rebuilding. Hosts embedding the server, and the test fixture, also cannot shorten the status log or turn it off. These three times should be settable per host before start. The defaults and log texts stay exactly as they are today.

Today `Start` launches the STA thread and then waits on `_startedEvent` with `TimeSpan.FromSeconds(10)`. The STA thread sets that event only at the very end of its initialisation or when it throws. By then it has created the server and opened the database, and the driver manager, the REST API and the update service have all started. The comment in `StaThreadMain` says so: their combined start time counts against the 10 s limit. If that sum goes past 10 s, `Start` logs "Timeout při startu OPC DA serveru (10s).", releases the instance lock and throws `TimeoutException`. Meanwhile the STA thread keeps initialising. The cause is simply that the limit is a literal, sized for a small configuration. It does not follow from anything the host knows.

`Stop` has the same shape. It joins the STA thread for a literal 10 s and otherwise logs a warning and leaves the background thread to die with the process. The status timer is created with a literal 60 s due time and period, and there is no way to suppress it. Four call sites construct `ServerHost` directly: the service, the console `Main`, the example OPC DA client and the test fixture. Each calls `Start(name)` and later `Stop()`. None of them has a way to pass a different time.

I add three public properties on `ServerHost`: `StartTimeout`, `StopTimeout` and `StatusInterval`. Their defaults are 10 s, 10 s and 60 s, so every existing caller behaves exactly as before. A caller that wants something else sets the property after construction and before `Start`.

I considered new `Start` parameters, but that would mean overloads for three independent values, and `Stop` would then need its own value too. Properties on the host object are simpler and leave the `Start(string)` signature untouched. I also considered reading the values from the config database. That would only work for the stop and status times, because the start wait begins before the STA thread has even opened the database. Properties keep the choice with whoever builds the host.

Validation lives in the setters. `StartTimeout` and `StopTimeout` must be strictly positive, and zero or negative throws `ArgumentOutOfRangeException`. A zero start wait would make every start fail. `Timeout.InfiniteTimeSpan` is negative, so it is rejected as well, which is deliberate. An unbounded start wait would let a service hang in "starting" forever, and an unbounded stop wait would defeat the whole reason the thread is a background thread. `StatusInterval` accepts zero and treats it as "status log off". Negative values are rejected.

When the interval is zero, no timer is created at all. `Stop` already guards `_statusTimer` with a null check, so it needs nothing new for that case. `OnStatusTick` is untouched. The success line after start then says the status log is off, in place of naming a period.

All messages that quote a time are built from the actual value through one small formatting helper. It uses invariant culture and the pattern "0.###", so 10 s still prints "10" and the default texts stay character for character the same: "(max 10s)", "(10s)", "každých 60s", "do 10s". With a 1.5 s value the text reads "1.5s" and not "1,5s", whatever the machine culture.

`Start` reads `StartTimeout` once into a local, and both the log line and the wait use that local, so the message always matches the limit actually used. The same applies to the interval passed to the timer.

Three comments become wrong, and I fix all three. In `StaThreadMain` the remark about the 10 s limit now refers to `StartTimeout` and its default. In `Stop` the remark about the thread not ending within 10 s now refers to `StopTimeout`. The status timer comment changes from "60 s after start" to one interval after start, and says that zero disables it.

Examples: with nothing set, a start that needs more than 10 s fails exactly as today, with the same message. With `StartTimeout = TimeSpan.FromSeconds(30)`, that same start passes, and the log reads "čekám na inicializaci (max 30s)". With `StatusInterval = TimeSpan.Zero`, no STATUS lines appear and the start line reports the log as off. A test should pin several things. The three defaults must equal 10, 10 and 60 seconds. Zero or negative values must be rejected for the timeouts, and negative values for the interval. A host started with a zero interval must stop cleanly. Default log texts must be unchanged.

@@ -119,6 +119,40 @@
         public Api.RestApiServer ApiServer => _apiServer;
         public MyOpcDaServer OpcDaServer => _server;
 
+        private TimeSpan _startTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan _stopTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan _statusInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long Start waits for the STA thread to finish initialisation (COM server, database,
+        /// drivers, REST API, update service). Default 10 s. Must be positive; set before Start.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get => _startTimeout;
+            set => _startTimeout = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value), "StartTimeout musí být kladný.");
+        }
+
+        /// <summary>
+        /// How long Stop waits for the STA thread to leave its pump loop. Default 10 s. Must be positive.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get => _stopTimeout;
+            set => _stopTimeout = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value), "StopTimeout musí být kladný.");
+        }
+
+        /// <summary>
+        /// Period of the STATUS log lines. Default 60 s. Zero turns the status log off; negative is rejected.
+        /// </summary>
+        public TimeSpan StatusInterval
+        {
+            get => _statusInterval;
+            set => _statusInterval = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value), "StatusInterval nesmí být záporný.");
+        }
+
+        private static string FormatSeconds(TimeSpan t) => t.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
         public void Start(string serviceName)
         {
             // --- LOG: začátek spuštění služby ---
@@ -204,13 +238,14 @@
             _staThread.Start();
 
             // Počkáme až se STA thread inicializuje (max 10s)
-            FileLog("INFO", "STA vlákno spuštěno, čekám na inicializaci (max 10s)...");
+            var startTimeout = StartTimeout;
+            FileLog("INFO", $"STA vlákno spuštěno, čekám na inicializaci (max {FormatSeconds(startTimeout)}s)...");
             // On timeout the STA thread keeps running its initialisation. Setting _shouldStop only
             // makes its pump loop exit if it ever reaches it; drivers or the API started late are
             // not stopped here.
-            if (!_startedEvent.Wait(TimeSpan.FromSeconds(10)))
-            {
-                var msg = "Timeout při startu OPC DA serveru (10s).";
+            if (!_startedEvent.Wait(startTimeout))
+            {
+                var msg = $"Timeout při startu OPC DA serveru ({FormatSeconds(startTimeout)}s).";
                 FileLog("ERROR", msg);
                 try { EventLog.WriteEntry(msg, EventLogEntryType.Error); } catch { }
                 _running = false;
@@ -229,9 +264,18 @@
                 throw _startException; // Propagujeme chybu do OnStart
             }
 
-            // The first status line is written 60 s after start, then every 60 s.
-            _statusTimer = new System.Threading.Timer(OnStatusTick, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
-            FileLog("INFO", "=== OPC DA Server úspěšně spuštěn – STATUS LOG každých 60s ===");
+            // The first status line is written one StatusInterval after start, then once per
+            // interval; a zero interval leaves the status log off.
+            var statusInterval = StatusInterval;
+            if (statusInterval > TimeSpan.Zero)
+            {
+                _statusTimer = new System.Threading.Timer(OnStatusTick, null, statusInterval, statusInterval);
+                FileLog("INFO", $"=== OPC DA Server úspěšně spuštěn – STATUS LOG každých {FormatSeconds(statusInterval)}s ===");
+            }
+            else
+            {
+                FileLog("INFO", "=== OPC DA Server úspěšně spuštěn – STATUS LOG vypnut ===");
+            }
             try { EventLog.WriteEntry("Brirevan INDUSTRY spuštěn. REST API: " + (_apiServer != null ? _apiServer.ListeningSummary : "-"), EventLogEntryType.Information); } catch { }
         }
 
@@ -315,7 +359,8 @@
                 FileLog("INFO", "Aktualizace: režim " + update.Mode + ", " + update.ManifestUrl);
 
                 // This is set only after the drivers, REST API and update service have all
-                // started, so their combined start time counts against the 10 s limit in OnStart.
+                // started, so their combined start time counts against StartTimeout (10 s by
+                // default) in Start.
                 _startedEvent.Set();
                 FileLog("INFO", "Inicializace dokončena, spouštím STA message pump...");
 
@@ -377,12 +422,13 @@
                 // Signalizujeme STA thread aby skončil
                 if (_staThread != null && _staThread.IsAlive)
                 {
-                    FileLog("INFO", "Čekám na ukončení STA message pump (max 10s)...");
-                    // The thread is a background thread, so if it does not end within 10 s it does
-                    // not keep the process alive.
-                    if (!_staThread.Join(TimeSpan.FromSeconds(10)))
+                    var stopTimeout = StopTimeout;
+                    FileLog("INFO", $"Čekám na ukončení STA message pump (max {FormatSeconds(stopTimeout)}s)...");
+                    // The thread is a background thread, so if it does not end within StopTimeout
+                    // it does not keep the process alive.
+                    if (!_staThread.Join(stopTimeout))
                     {
-                        FileLog("WARN", "STA vlákno se neukončilo do 10s – ukončí se s procesem služby.");
+                        FileLog("WARN", $"STA vlákno se neukončilo do {FormatSeconds(stopTimeout)}s – ukončí se s procesem služby.");
                         // NEVOLAT _staThread.Abort() – na .NET 10 hází PlatformNotSupportedException
                         // a ubíjí proces služby uprostřed I/O (TCP). Vlákno je background,
                         // takže se s hostitelským procesem ukončí samo.
